Saving a group of edited sub-item units means updating them one at a time, and each update is saved on its own. If a later unit no longer exists or its save fails, the earlier ones are already stored and the group is left half updated. We want to hand the service a whole set of edited units and have them saved together, with nothing changed when any of them is not found. Outcomes should be reported the same way as for a single update, which must keep working exactly as it does today.

The service today edits one unit per call. As its opening description says, an update reloads the stored unit by Id, acts on that loaded instance, commits through the repository's StoreContext, and answers with null, "No Encontrado." or an exception message. That is fine for a single record, but a caller with several edited units has to loop, and every turn of the loop is a separate save.

The weakness shows up when the loop stops partway. Take two edited units, Id 4 and Id 9, where 9 has been deleted in the meantime. The call for 4 copies its values, modifies and commits, and returns null. The call for 9 returns "No Encontrado.". By then the new values of 4 are stored, and the caller has to decide what to do with a set that is half old and half new. Nothing in the single update can prevent that, since it knows only one unit.

I add a method next to the existing one, UpdateConfigurationAtomSubItemUnits, that takes a sequence of units and returns the same kind of string. It works in two passes. The first reloads the stored unit for each incoming one and returns "No Encontrado." as soon as one is missing. The second copies the values, calls Modify on each, and finishes with a single Commit using CommitOption.RollbackOnException. With units 4 and 9 again, the answer is "No Encontrado." and unit 4 keeps its stored values, because no copy has happened yet.

The order of the passes is the important part. Loading, copying and modifying in one loop would be shorter, and returning before the Commit would look safe. It would not be: everything goes through one shared StoreContext, so a unit already modified when the loop gives up would probably still be pending there, and the next successful save on the same service could write it. Finding every stored unit before touching any avoids leaving such remains behind on the not-found path.

Calling the existing single update from inside a loop is the other obvious route, and it gives nothing new, because each call commits for itself. What the two updates do share is the list of copied properties: Unit and the eight Lang columns. I move those nine assignments into a private helper, CopyValues, and let both methods use it. Otherwise a language column added later could easily be copied in one path and forgotten in the other. The single update assigns the same nine properties in the same order, so its result does not change.

Some inputs need a decision. An empty sequence returns null without a Commit: there is nothing to save, and committing a shared context for no reason could push out unrelated pending work. A null sequence fails in ToList, and a null element fails when its Id is read; both happen inside the try, before any value is copied, so the caller gets the exception's message as text, as the service already does elsewhere. I also turn the argument into a list first, so a lazy sequence is enumerated only once and both passes see the same objects.

If the same Id appears twice, both entries are applied in order. Provided the repository hands back the same tracked instance for both lookups, the later entry wins, which matches what two consecutive single updates give. I do not reject duplicates, since that would need a new message for a case that has a reasonable outcome already.

One limit remains. If Modify throws for some unit in the second pass, the message is returned without reaching the Commit, and nothing in the method undoes the values already copied in memory; if the Commit itself fails, the message is returned too, but how far the in-memory changes are undone depends on what RollbackOnException does in the context, which still has to be checked. The single update relies on the same option, so the new method is no weaker there. The "No Encontrado." text also does not say which Id is missing; I keep it because callers probably compare against that exact string.

The method is public on the class only. The interface it implements is declared elsewhere, and code that holds the service through that interface will need the member declared there before it can use it. That step can follow separately and breaks nothing in the meantime. Two comments need attention as well: the opening description gains the behaviour of the list update, and the remark in Dispose(bool) that names just two methods as users of the unit of work becomes general, since a third now uses it.

Tests with a fake repository should pin the essentials: two stored units give null, two Modify calls and exactly one Commit; a missing second unit gives "No Encontrado.", no Modify, no Commit, and a first unit whose Unit text is unchanged; an empty list gives null and no Commit. One test of the single update should check that all nine properties still arrive, since that is the code being moved.

@@ -4,6 +4,8 @@
  * passes it raw, then returns a List via ToList or one item via FirstOrDefault. Update and delete
  * reload the stored unit by Id, act on that loaded instance, commit through the repository's
  * StoreContext, and return null, "No Encontrado." or an exception message instead of throwing.
+ * The list update finds every stored unit before it copies any value, so one missing Id leaves all
+ * of them untouched, and it saves the whole list with a single Commit.
  * Dispose(true) disposes that shared StoreContext.
  */
 using System;
@@ -91,17 +93,7 @@
 
                 if (result != null)
                 {
-                    // Copies the unit text and all eight language columns. Id and any property not
-                    // listed keep their stored values.
-                    result.Unit = configurationAtomSubItemUnit.Unit;
-                    result.Lang_01_ES_es = configurationAtomSubItemUnit.Lang_01_ES_es;
-                    result.Lang_02_EN_us = configurationAtomSubItemUnit.Lang_02_EN_us;
-                    result.Lang_03_TR_tr = configurationAtomSubItemUnit.Lang_03_TR_tr;
-                    result.Lang_04_FR_fr = configurationAtomSubItemUnit.Lang_04_FR_fr;
-                    result.Lang_05_DE_de = configurationAtomSubItemUnit.Lang_05_DE_de;
-                    result.Lang_06_PT_pt = configurationAtomSubItemUnit.Lang_06_PT_pt;
-                    result.Lang_07_Reserved = configurationAtomSubItemUnit.Lang_07_Reserved;
-                    result.Lang_08_Reserved = configurationAtomSubItemUnit.Lang_08_Reserved;
+                    CopyValues(configurationAtomSubItemUnit, result);
                     // Modify must come before Commit so the copied values are part of the save; a
                     // commit failure is caught below and returned as text.
                     _ConfigurationAtomSubItemUnitRepository.Modify(result);
@@ -119,6 +111,44 @@
             }
         }
         /// <summary>
+        /// Updates several units with a single Commit. Returns null on success or for an empty
+        /// sequence, "No Encontrado." when any Id is not stored (no unit is changed then), or the
+        /// message of any exception.
+        /// </summary>
+        public string UpdateConfigurationAtomSubItemUnits(IEnumerable<ConfigurationAtomSubItemUnit> configurationAtomSubItemUnits)
+        {
+            try
+            {
+                IUnitOfWork unitOfWork = _ConfigurationAtomSubItemUnitRepository.StoreContext;
+                List<ConfigurationAtomSubItemUnit> sources = configurationAtomSubItemUnits.ToList();
+                List<ConfigurationAtomSubItemUnit> results = new List<ConfigurationAtomSubItemUnit>();
+
+                // Every stored unit is found before any is changed, so a missing one leaves no
+                // pending modification in the shared StoreContext.
+                foreach (ConfigurationAtomSubItemUnit source in sources)
+                {
+                    ConfigurationAtomSubItemUnit result = _ConfigurationAtomSubItemUnitRepository
+                        .FindConfigurationAtomSubItemUnitById(new ConfigurationAtomSubItemUnitByIdSpecification(source.Id))
+                        .FirstOrDefault();
+                    if (result == null) { return "No Encontrado."; }
+                    results.Add(result);
+                }
+                if (results.Count == 0) { return null; }
+
+                for (int i = 0; i < results.Count; i++)
+                {
+                    CopyValues(sources[i], results[i]);
+                    _ConfigurationAtomSubItemUnitRepository.Modify(results[i]);
+                }
+                unitOfWork.Commit(CommitOption.RollbackOnException);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        /// <summary>
         /// Only the argument's Id is used; the instance removed is the one the repository loaded,
         /// and the Commit that follows saves the removal.
         /// </summary>
@@ -147,6 +177,25 @@
             {
                 return ex.Message;
             }
+        }
+        #endregion
+
+        #region - Private Methods -
+        /// <summary>
+        /// Copies the unit text and all eight language columns. Id and any property not listed
+        /// keep their stored values.
+        /// </summary>
+        private static void CopyValues(ConfigurationAtomSubItemUnit source, ConfigurationAtomSubItemUnit target)
+        {
+            target.Unit = source.Unit;
+            target.Lang_01_ES_es = source.Lang_01_ES_es;
+            target.Lang_02_EN_us = source.Lang_02_EN_us;
+            target.Lang_03_TR_tr = source.Lang_03_TR_tr;
+            target.Lang_04_FR_fr = source.Lang_04_FR_fr;
+            target.Lang_05_DE_de = source.Lang_05_DE_de;
+            target.Lang_06_PT_pt = source.Lang_06_PT_pt;
+            target.Lang_07_Reserved = source.Lang_07_Reserved;
+            target.Lang_08_Reserved = source.Lang_08_Reserved;
         }
         #endregion
 
@@ -188,7 +237,7 @@
                 if (disposing)
                 {
                     // Null-checks before disposing; this ends the unit of work used by
-                    // UpdateConfigurationAtomSubItemUnit and DeleteConfigurationAtomSubItemUnit.
+                    // all the update and delete methods.
                     if (_ConfigurationAtomSubItemUnitRepository != null && _ConfigurationAtomSubItemUnitRepository.StoreContext != null)
                     {
                         _ConfigurationAtomSubItemUnitRepository.StoreContext.Dispose();
